The same entity mapping can be pointed at any server or database, but nothing tells a caller whether that database really has the tables and columns the mapping names. Today a branch database that is one column behind is only discovered when some query on the affected table fails, possibly halfway through a job. A caller should be able to ask an open context for every mapped table or column the connected database lacks, in one result and before doing any work. Asking must not change any data, and contexts that never ask must behave as now.

The context describes the database purely through attributes on the entity classes. Each property such as InventoryAliaMs only calls GetTable, and that call looks at the mapping, never at the server. The constructor taking a connection string hands the string to the base with the shared mapping source and does nothing else. So a context over a database that lacks half the mapped columns is built without complaint.

The mismatch shows itself only when a query is enumerated or changes are submitted. At that point the generated SQL names a column or table the server does not know, and the server refuses the statement. The caller learns about one table, the one it happened to touch, and learns it in the middle of whatever it was doing. The next outdated table is found the same way, one failure later.

This matters because the mapping is used against more than one database. The comment on the string constructor says as much, and I know that inventory code in the program builds contexts from a connection string and that cleanup code queries a branch context. Databases kept in several places probably do not all get their schema updates on the same day, so a mapping newer than the database is an ordinary situation.

The context is the right home for the check, because it holds both halves: the mapping, through the inherited Mapping property, and the connection. I therefore add FindMappingDifferences, which walks Mapping.GetTables(), asks the server for the column names of each table, and returns one MappingDifference for each table that falls short. Since it goes through the instance's own Mapping, a context built with a caller's mapping source is checked against that source and not against the shared attribute mapping. The constructor comments say so.

The base class does offer DatabaseExists, but that only answers whether the database can be opened, not whether its tables fit. Another way would be to run a trivial query against every table property and catch the failures. That needs a hand-kept list beside the properties, reports at best one failing statement per table, and turns an expected answer into a series of exceptions. Reading the catalogue gives all missing columns of a table at once and cannot drift away from the properties.

To find the table on the server I let the server resolve the name. The query selects from sys.columns where object_id equals OBJECT_ID of the mapped name, passed as a parameter. The mapped name may carry a schema, may have brackets, or may be a bare class name, and OBJECT_ID handles all of these the way the server itself reads them. Splitting the name in C# and matching it against schema views would mean writing those rules again. Views resolve too, which is right, because an entity can be mapped to a view.

Take a branch where InventoryAliaM maps the columns Itemcode and Alias, and suppose the table there has only Itemcode. Under the present lines the context is created normally, and the first lookup that filters on Alias fails on the server with an invalid column error. Under the new lines ReadColumnNames returns a set holding Itemcode, the filter leaves Alias, and the result has one entry with TableMissing false and MissingColumns holding just Alias.

If the whole table is absent, OBJECT_ID yields null, the comparison matches no row, and the set is empty. A real table always has at least one column, so an empty set is a safe sign that the table is missing. The entry then has TableMissing true and lists both Itemcode and Alias, as neither can be read. When everything fits, the method returns an empty list and never null, so a caller can simply test Count.

Column names need a little care. A mapping attribute may write a name in brackets, for example [Order] for a reserved word, while sys.columns gives plain Order. Compared as they stand, the two would differ and a healthy table would be reported. UnquoteName strips one outer pair and turns a doubled closing bracket back into a single one, so [Order] becomes Order and an unbracketed name passes through unchanged.

I compare names without regard to case, since that is how SQL Server behaves under its usual collations. On a database with a case-sensitive collation, a name that differs only in case would pass the check and still fail in a query. I accept that, because the opposite choice would raise false alarms on ordinary databases. Association members are left out as well: they are persistent members in the mapping but have no column of their own.

The check looks in one direction only. Extra columns in the database are not reported, because an entity may well map only part of a table on purpose, and listing every unmapped column would bury the real problems. Column types are not compared either. That would require matching server type strings with CLR types, with many harmless variations, and the gap I want to close is the missing table or column.

Some limits follow from the catalogue query. It needs sys.columns, so SQL Server 2005 or later, which these databases probably all are. A login that may not see a table's metadata gets the table reported as missing. A mapped name pointing into another database would not be looked up correctly, as sys.columns covers the current one; whether any entity does that still has to be checked. The cost is one small query per mapped table, which suits a check before a job but not one before every lookup, so no constructor runs it.

Existing users are unaffected. The constructors keep their signatures and bodies, the shared mapping source stays as it is, and the new members are only additions. The method issues plain selects that return strings, so nothing enters change tracking and pending changes are not submitted. Both the result class and the catalogue query sit next to the mapping source, and the result class is nested so that its name cannot clash with an entity class in the namespace.

A test should run against a scratch database created from the mapping and expect an empty result. Dropping one column should then give exactly one entry naming that column, and dropping a table should give an entry with TableMissing true and all its mapped columns. It is worth including an entity with a bracketed column name, and one mapped with a different case, to pin that neither is reported. With two broken tables the entries should come back ordered by table name, so the report reads the same on each run.

@@ -4,10 +4,15 @@
  * so queries built on it are translated to SQL and run only when enumerated. Changes to loaded
  * entities are tracked by the context that loaded them and written back by that same context. All
  * constructors share one attribute-based mapping source unless the caller passes another, and the
- * parameterless one reads its connection string from the application settings.
+ * parameterless one reads its connection string from the application settings. On request the
+ * context also compares its mapping with the connected database and reports every mapped table or
+ * column that the database lacks.
  */
 namespace WM_Group_Orders
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Data;
@@ -21,7 +26,9 @@
     {
         /// <summary>
         /// GetTable reads the column and key layout of the entity from its mapping attributes, so
-        /// the entity class must carry them or the first query against this table fails.
+        /// the entity class must carry them or the first query against this table fails. The same
+        /// happens when the database lacks a mapped column, which FindMappingDifferences can tell
+        /// beforehand for all tables at once.
         /// </summary>
         public Table<InventoryAliaM> InventoryAliaMs { get { return this.GetTable<InventoryAliaM>(); } }
         public Table<InventoryAliasWarehouseM> InventoryAliasWarehouseMs { get { return this.GetTable<InventoryAliasWarehouseM>(); } }
@@ -108,6 +115,35 @@
         private static MappingSource mappingSource = new AttributeMappingSource();
 
         /// <summary>
+        /// OBJECT_ID lets the server resolve schema, brackets and case of the mapped table name. It
+        /// gives null for an unknown table, so the query then returns no rows.
+        /// </summary>
+        private const string ColumnNamesQuery = "SELECT name FROM sys.columns WHERE object_id = OBJECT_ID({0})";
+
+        /// <summary>
+        /// Describes one mapped table that the connected database lacks, wholly or in part.
+        /// </summary>
+        public class MappingDifference
+        {
+            internal MappingDifference(MetaTable table, bool tableMissing, IList<string> missingColumns)
+            {
+                this.EntityType = table.RowType.Type;
+                this.TableName = table.TableName;
+                this.TableMissing = tableMissing;
+                this.MissingColumns = missingColumns;
+            }
+
+            public Type EntityType { get; private set; }
+            public string TableName { get; private set; }
+            public bool TableMissing { get; private set; }
+
+            /// <summary>
+            /// Holds every mapped column of the entity when the table itself is missing.
+            /// </summary>
+            public IList<string> MissingColumns { get; private set; }
+        }
+
+        /// <summary>
         /// Takes the connection string from the application settings, so changing the settings
         /// entry moves every context built this way to another database.
         /// </summary>
@@ -118,7 +154,8 @@
 
         /// <summary>
         /// The string is passed straight to the base as a connection string, so the same entity
-        /// mapping can be used against another server or database.
+        /// mapping can be used against another server or database. Nothing is compared here, so call
+        /// FindMappingDifferences when that database may be behind the mapping.
         /// </summary>
         public MasterDataContext(string connection) : 
                 base(connection, mappingSource)
@@ -136,7 +173,8 @@
 
         /// <summary>
         /// The parameter hides the static field of the same name, so the mapping source passed by
-        /// the caller is used instead of the shared attribute mapping.
+        /// the caller is used instead of the shared attribute mapping. It is also the mapping that
+        /// FindMappingDifferences checks.
         /// </summary>
         public MasterDataContext(string connection, MappingSource mappingSource) : 
                 base(connection, mappingSource)
@@ -151,5 +189,59 @@
                 base(connection, mappingSource)
         {
         }
+
+        /// <summary>
+        /// Compares the mapping of this context with the connected database and returns one entry
+        /// for each mapped table that is missing or lacks mapped columns, ordered by table name. The
+        /// list is empty when all are present. Extra columns and column types are not reported. It
+        /// runs one query per mapped table and changes no data.
+        /// </summary>
+        public IList<MappingDifference> FindMappingDifferences()
+        {
+            List<MappingDifference> differences = new List<MappingDifference>();
+
+            foreach (MetaTable table in this.Mapping.GetTables().OrderBy(x => x.TableName).ThenBy(x => x.RowType.Name))
+            {
+                HashSet<string> actualColumns = this.ReadColumnNames(table.TableName);
+                List<string> missingColumns = GetMappedColumnNames(table).Where(x => !actualColumns.Contains(x)).ToList();
+                bool tableMissing = actualColumns.Count == 0;
+
+                if (tableMissing || missingColumns.Count > 0)
+                {
+                    differences.Add(new MappingDifference(table, tableMissing, missingColumns));
+                }
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// The set ignores case, as SQL Server does for column names under its usual collations.
+        /// </summary>
+        private HashSet<string> ReadColumnNames(string tableName)
+        {
+            return new HashSet<string>(this.ExecuteQuery<string>(ColumnNamesQuery, tableName), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Associations are persistent members too, but they have no column of their own.
+        /// </summary>
+        private static IEnumerable<string> GetMappedColumnNames(MetaTable table)
+        {
+            return table.RowType.PersistentDataMembers.Where(x => !x.IsAssociation).Select(x => UnquoteName(x.MappedName));
+        }
+
+        /// <summary>
+        /// A mapping may write a column name in brackets, while the database lists it without them.
+        /// </summary>
+        private static string UnquoteName(string name)
+        {
+            if (name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']')
+            {
+                return name.Substring(1, name.Length - 2).Replace("]]", "]");
+            }
+
+            return name;
+        }
     }
 }
